The four date columns of a dividend record (decision, payment, 2561 and ICC payment) use DateTime.MinValue to mean "not entered". Every caller that shows, converts or checks these dates has to know that convention and compare against DateTime.MinValue itself. Clearing a date needs the same knowledge. I want each of these dates to also be readable and writable as an optional date, where "not entered" reads as null and assigning null clears it. The stored values must not change, and the modification history must behave exactly as it does today.

The record exposes four DateTime properties: dDecision, dPaiement, dDiv2561 and dPaiementIcc. Each is backed by a private field that carries the column attribute. The columns are declared with ACDSQLConst.Null as their default, so in the database a date can be absent. In the object, the field is a plain DateTime, and the comment on dDecision already states it: the fields start at DateTime.MinValue until they are assigned. A missing date in the row is probably loaded as DateTime.MinValue too. That would make MinValue the in-memory stand-in for "no date", which is how the rest of the record is written.

That convention lives only in a comment. Code that builds a Dividende from the record, fills a form, or decides whether a dividend has been paid must test each date against DateTime.MinValue. The same code must write DateTime.MinValue back when the user empties a field. If one place forgets, the year 0001 shows up in a screen or an export. The record is the natural place to state the convention once, since it owns the fields and the setters that record history.

I am adding, next to each date property, a companion property of type DateTime? whose name ends in OuNull. The getter returns null when the backing field equals DateTime.MinValue, and the stored date otherwise. The setter turns null into DateTime.MinValue and assigns the result through the existing DateTime property, not the field. Going through the existing setter matters. It keeps the exact-comparison rule and the call to AjouteHistoriqueModification with the backing field name in one place. History then behaves the same whichever of the two properties a caller uses.

The conversion is done by two small private static helpers placed just after ToString. DateOuNull maps a DateTime to DateTime?, and DateOuMin maps back. Four accessors each repeating the ternary would be easy to get subtly different, for example by comparing with default(DateTime) in one place and DateTime.MinValue in another. Those two happen to be equal, but the comment speaks of MinValue, so the helpers use MinValue and say why.

Another approach the file seems to invite is changing the backing fields themselves to DateTime?. I am not doing that. The fields carry the column attributes, and the mapping layer probably reads and writes them by reflection with the DateTime type in mind. Changing their type could change how values are loaded and saved. It would also break every caller that reads dDecision and friends as a DateTime today. Bool flags such as "is the payment date set" are also suggested by the code, but they only answer half the question. Callers would still need MinValue to clear a date. A nullable view covers reading, testing with HasValue, and clearing in one member per column.

The new accessors carry no column attribute, and they are properties, not fields. Every column attribute in this class sits on a private field, so the mapping probably ignores unattributed properties and nothing new is persisted. What is stored, the column list and the four DateTime properties stay as they are. Lines that create a BRIDATOEnrDividende, pass records to EnrsToEntites or delete a record compile and behave as today.

Take a fresh record. Today dPaiement reads as DateTime.MinValue, 01/01/0001 00:00:00, and a caller must compare to see that nothing was entered. With the new member, dPaiementOuNull reads null. If the caller assigns null to dPaiementOuNull on that fresh record, DateOuMin gives DateTime.MinValue and the dPaiement setter compares it with the field. They are equal, so nothing is stored and no history entry is added. That matches assigning DateTime.MinValue to dPaiement directly today.

Now assign 30/06/2024 to dPaiementOuNull. The value goes through dPaiement, differs from MinValue, is stored, and AjouteHistoriqueModification receives "private_dPaiement". Reading dPaiement then gives 30/06/2024, and dPaiementOuNull gives the same date wrapped in a nullable. Assigning null afterwards stores DateTime.MinValue again and records one more history entry under the same name, because the stored value really changed.

One edge case needs care. A caller may assign DateTime.MinValue explicitly, as a non-null DateTime?. It is stored as MinValue and reads back as null, because the record cannot tell that apart from "not entered". This is not a new loss: the DateTime property already cannot distinguish the two. I mention it in the dDecisionOuNull doc comment so nobody expects a round trip. A date one tick after MinValue is not MinValue, so it reads back as a value. That follows the exact comparison the existing comment describes.

The comment on dDecision says the fields start at MinValue and that the comparison is exact. Both stay true, but I extend it to say that the OuNull accessors read MinValue as "not entered". A reader of the general comment then learns that the convention is now encoded. Each new property gets its own short summary naming the property it wraps, matching the summary comments already used above rPrvtSociaux and the IS amounts.

A test should pin down the following on a new record. Each OuNull property reads null. Assigning null adds no history. Assigning a date makes both the DateTime property and the nullable one return it, and adds exactly one history entry named after the private field. Assigning null again restores DateTime.MinValue and adds one more entry. A separate case should check that dDiv2561OuNull and dPaiementIccOuNull touch only their own fields, because a copy-paste slip between the four accessors is the most likely mistake here.

Nothing else in the record needs to change. The amounts, the comment string and the key are untouched. ToString still returns the key alone, and the helpers are private, so the public surface grows only by the four nullable properties. The table class keeps working with the DateTime members. It can move to the nullable ones later, when someone touches that conversion code.

@@ -26,6 +26,17 @@
         {
             // The text form is the DIV_CODE key alone.
             return this.private_iId.ToString();
+        }
+
+        // DateTime.MinValue is the value a date column holds while it has not been entered;
+        // the OuNull accessors below read it as null and write null back as DateTime.MinValue.
+        private static DateTime? DateOuNull(DateTime d)
+        {
+            return d == DateTime.MinValue ? (DateTime?)null : d;
+        }
+        private static DateTime DateOuMin(DateTime? d)
+        {
+            return d ?? DateTime.MinValue;
         }
 
         [BRIDATOAttributRubriqueBdd("DIV_CODE", true , BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 0)]
@@ -58,8 +69,20 @@
         {
             get { return private_dDecision; }
             // DateTime fields start at DateTime.MinValue until assigned. The comparison is exact,
-            // so a difference of a single tick counts as a modification.
+            // so a difference of a single tick counts as a modification. The OuNull accessors
+            // read DateTime.MinValue as "not entered" and return null for it.
             set { if (value != private_dDecision) { private_dDecision = value; AjouteHistoriqueModification(nameof(private_dDecision)); } }
+        }
+
+        /// <summary>
+        /// dDecision seen as an optional date: null while the decision date is DateTime.MinValue.
+        /// Assigning null stores DateTime.MinValue through dDecision, so history is recorded only
+        /// when the stored date really changes. An explicit DateTime.MinValue also reads back as null.
+        /// </summary>
+        public DateTime? dDecisionOuNull
+        {
+            get { return DateOuNull(private_dDecision); }
+            set { dDecision = DateOuMin(value); }
         }
 
         [BRIDATOAttributRubriqueBdd("DIV_PAIEMENT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 8)]
@@ -67,6 +90,17 @@
         {
             get { return private_dPaiement; }
             set { if (value != private_dPaiement) { private_dPaiement = value; AjouteHistoriqueModification(nameof(private_dPaiement)); } }
+        }
+
+        /// <summary>
+        /// dPaiement seen as an optional date: null while the payment date is DateTime.MinValue.
+        /// Assigning null stores DateTime.MinValue through dPaiement, so history is recorded only
+        /// when the stored date really changes.
+        /// </summary>
+        public DateTime? dPaiementOuNull
+        {
+            get { return DateOuNull(private_dPaiement); }
+            set { dPaiement = DateOuMin(value); }
         }
 
         /// <summary>
@@ -98,11 +132,33 @@
             set { if (value != private_dDiv2561) { private_dDiv2561 = value; AjouteHistoriqueModification(nameof(private_dDiv2561)); } }
         }
 
+        /// <summary>
+        /// dDiv2561 seen as an optional date: null while the 2561 date is DateTime.MinValue.
+        /// Assigning null stores DateTime.MinValue through dDiv2561, so history is recorded only
+        /// when the stored date really changes.
+        /// </summary>
+        public DateTime? dDiv2561OuNull
+        {
+            get { return DateOuNull(private_dDiv2561); }
+            set { dDiv2561 = DateOuMin(value); }
+        }
+
         [BRIDATOAttributRubriqueBdd("DIV_PAIEMENT_ICC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 8)]
         private DateTime private_dPaiementIcc; public DateTime dPaiementIcc
         {
             get { return private_dPaiementIcc; }
             set { if (value != private_dPaiementIcc) { private_dPaiementIcc = value; AjouteHistoriqueModification(nameof(private_dPaiementIcc)); } }
+        }
+
+        /// <summary>
+        /// dPaiementIcc seen as an optional date: null while the ICC payment date is DateTime.MinValue.
+        /// Assigning null stores DateTime.MinValue through dPaiementIcc, so history is recorded only
+        /// when the stored date really changes.
+        /// </summary>
+        public DateTime? dPaiementIccOuNull
+        {
+            get { return DateOuNull(private_dPaiementIcc); }
+            set { dPaiementIcc = DateOuMin(value); }
         }
 
         /// <summary>
